Two flaws in the login flow can leave a game stuck or showing the wrong account.

First, after a successful validation is cached, a later login that returns a new token never validates that token. The login callbacks run with the old user id and serial still in AuthInfo.

Second, login completion shares the single stored validation callback with public `Validate` callers. A game that calls `Validate` while a login is still being validated takes that slot, and the login callbacks never fire.

Every non-empty login token should be validated, and login completion should always reach its callbacks.

Today the login result arrives through `OnLoginCallback` and is queued onto the main-thread dispatcher. When `OnLoginCallbackImpl` sees no exception, it stores `result.Token` in `m_info.Token`, logs the login step, and calls the public `Validate` with a lambda that fires the public and Navigator login callbacks. `Validate` does two things that hurt the login path. It puts whatever callback it is given into the single field `m_validateResultCallback`. And when `m_validateResult` is already set, it answers at once from that cache without asking the bridge.

The cache is the first problem. `m_validateResult` is cleared only by a successful logout. Take a session where validation already succeeded with serial "A". The player then logs in again, and the bridge returns token "t2". `m_info.Token` becomes "t2" and `SetServiceToken("t2")` runs. But `Validate` sees the cached result and invokes the login lambda straight away. The bridge never sees "t2", `UserId` and `UserSn` still describe account "A", and the login callbacks run as if nothing changed. The file's own comment admits this. The comment above the `Validate` call in the login handler says that a cached result answers without sending the new token to the bridge.

The shared callback slot is the second problem. Suppose no validation is cached and a login comes back with a token. The login handler calls `Validate`, which stores the login lambda in `m_validateResultCallback` and starts the domain check and bridge call. Before the bridge responds, the game calls `Validate(cb)` itself, perhaps from a screen that polls login state. `m_validateResultCallback` becomes `cb`. When the response arrives, `OnValidateRawCallbackImpl` invokes `cb` and clears the field. `m_loginResultCallback` and `m_navigationLoginResultCallback` are never invoked, so whoever started the login, including the navigator, waits forever. The comment in `Validate` names this case too: a later call replaces the callback "including the one set during login handling".

I want one outcome: the login flow always validates a freshly issued token and always reaches its own callbacks. Both problems sit in the same handoff from login to validation, so I fix them together.

For the cache, the simplest rule that is clearly correct is this: a login that yields a non-empty token sets `m_validateResult` to null. Comparing the new token with the old one is not possible, because the cache stores no token. Revalidating when the token happens to be identical costs one bridge round trip and is harmless. When the token is empty, the code already logs a failed login step. I leave the cache alone in that case, so an empty-token login still answers from a cached validation exactly as it does today. Clearing it there would throw away a good validation for no new information.

For the callback slot, I could have `Validate` keep a list of pending callbacks. But that changes behaviour for every public caller and amounts to sharing one bridge call among many waiters, which is a broader change than the login problem needs. Instead, I give the login flow its own slot, `m_loginValidateResultCallback`, and a private entry point `ValidateForLogin` that stores into it. Public `Validate` keeps its current contract: the last caller while the bridge is busy wins. It just can no longer displace the login handler.

Both entry points need the same bridge request, so I move the domain check plus `m_bridge.Validate(m_info.Token, OnValidateRawCallback)` into a private `RequestBridgeValidate`. The token is still read inside the domain-check continuation, not at request time. The comment saying so moves with the code, reworded to say "validation was requested" because it now serves two callers. Each entry point keeps its own cached-result branch, and that branch answers only its own slot. That way a public `Validate` answered from cache never fires the login callback early with a result that might predate the new token.

`ValidateForLogin` logs `dalbelio_sdk_call_validate` as true, just as the login path did through `Validate` today. The analytics step counts for a login stay the same.

`OnValidateRawCallbackImpl` still copies `UserId` and `UserSn`, updates the bridge profile, logs the step and caches on a non-empty serial. At the end it now invokes `m_validateResultCallback` and then `m_loginValidateResultCallback`, clearing each after invoking it. So whichever bridge response arrives first answers both waiting parties. That matches today's rule that the first response answers whoever holds the slot. A second response finds both fields empty and only refreshes `AuthInfo`, the bridge profile, analytics and, on a non-empty serial, the cache, as it does today.

While in the login handler, I pull the repeated pair of invoke-then-clear blocks into `InvokeLoginCallbacks`. Both the success path, inside the validation lambda, and the exception path call it, with the same order and clearing as before. The exception branch is otherwise unchanged: validation is skipped, the token is kept, and the failed result goes straight out.

Here is the earlier example under the new code. The cache holds serial "A" and login returns "t2". `m_validateResult` is cleared, `ValidateForLogin` finds no cache and calls `RequestBridgeValidate`, and after the domain check the bridge validates "t2". When the response lands, `UserId` and `UserSn` hold the new account's values, and the login callbacks fire after that. In the concurrency example, the game's `Validate(cb)` takes `m_validateResultCallback` while the login lambda sits in `m_loginValidateResultCallback`. The game's call also starts its own bridge request. The first response invokes `cb` and then the login lambda. The player's login now completes instead of hanging.

Callers will notice a few differences. After a login with a non-empty token, a public `Validate` made before the login's validation succeeds goes to the bridge instead of answering from cache. A successful revalidation after such a login calls `SetUserSn` and `GameStart` again, so analytics records another game start per fresh login. Before, only the first successful validation in a session did. A failed revalidation now overwrites `UserId` and `UserSn` with whatever the response holds, which is the existing rule for any bridge validation. `PaymentClient` reads `m_authClient.Info.Token`, and that value is set just as before. The signatures of `Login`, `NavigationLogin`, `Logout` and `Validate` do not change.

There is one edge I am accepting. If a public `Validate`'s domain check completed before the new token was stored, its bridge call carries the old token. If that response arrives first, it answers the login slot too. That is the same first-response rule as today, and a later response for "t2" still corrects `AuthInfo` and the cache. Logout does not touch the new slot. A pending login validation keeps waiting for its response, just as the login lambda did in the shared slot.

The class header comment says the cache lives until a successful logout, and the comment in `Validate` says it can replace the login handler's callback. Both become false, so I rewrite them. The header now mentions login with a non-empty token and the separate login callback.

Tests should pin down several cases. With a cached validation, a login returning "t2" must lead to exactly one bridge `Validate` with "t2". The login callback must run after `UserSn` reflects that response. An empty-token login with a cache must still answer without calling the bridge. If a public `Validate` is issued between the login result and the validation response, both it and the login callback must fire exactly once. A failed login with an exception must invoke the login callbacks once and never call the bridge's `Validate`.

@@ -6,7 +6,8 @@
  * Navigator entry points store their callbacks in separate fields, and each completion invokes
  * whichever are set and then clears them, so each stored callback fires at most once. The token,
  * user id and user serial live in AuthInfo, and a successful validation stays cached until a
- * successful logout.
+ * successful logout or a login that returns a non-empty token. Validation started by login
+ * handling keeps its own callback, apart from the one public Validate callers store.
  */
 using System;
 using GALDAVIA.Sdk.Unity.Auth;
@@ -70,6 +71,10 @@
         /// </summary>
         private Action<ValidateResult> m_validateResultCallback;
         /// <summary>
+        /// 登入流程驗證回呼
+        /// </summary>
+        private Action<ValidateResult> m_loginValidateResultCallback;
+        /// <summary>
         /// 驗證結果
         /// </summary>
         private ValidateResult m_validateResult;
@@ -128,8 +133,8 @@
         }
         private void OnLoginCallbackImpl(LoginResult result)
         {
-            // A result without an exception goes on to Validate even when the token is empty; that
-            // case only logs a failed login step.
+            // A result without an exception goes on to validation even when the token is empty;
+            // that case only logs a failed login step and keeps any cached validation.
             if (result.Exception == null)
             {
                 m_info.Token = result.Token;
@@ -137,6 +142,10 @@
                 {
                     m_dataAnalystManager.StepCompletion("dalbelio_sdk_login", "dalbelio_sdk_login", true);
                     m_dataAnalystManager.SetServiceToken(m_info.Token);
+
+                    // A new token may belong to another account, so the cached validation is
+                    // dropped and the bridge is asked about this token instead.
+                    m_validateResult = null;
                 }
                 else
                 {
@@ -145,20 +154,11 @@
 
                 // Login callbacks wait for validation so AuthInfo.UserId and UserSn are filled
                 // when they run, but they receive the login result and fire whatever validation
-                // returned. If an earlier validation is still cached, Validate answers from the
-                // cache without sending the new token to the bridge.
-                Validate((ValidateResult validateResult) =>
-                {
-                    if (m_loginResultCallback != null)
-                    {
-                        m_loginResultCallback.Invoke(result);
-                        m_loginResultCallback = null;
-                    }
-                    if (m_navigationLoginResultCallback != null)
-                    {
-                        m_navigationLoginResultCallback.Invoke(result);
-                        m_navigationLoginResultCallback = null;
-                    }
+                // returned. The login's own validation callback is kept apart from the public
+                // Validate callback, so a Validate call made meanwhile cannot take its place.
+                ValidateForLogin((ValidateResult validateResult) =>
+                {
+                    InvokeLoginCallbacks(result);
                 });
             }
             else
@@ -167,16 +167,20 @@
                 // the callbacks get the failed result straight away.
                 m_dataAnalystManager.StepCompletion("dalbelio_sdk_login", "dalbelio_sdk_login", false);
 
-                if (m_loginResultCallback != null)
-                {
-                    m_loginResultCallback.Invoke(result);
-                    m_loginResultCallback = null;
-                }
-                if (m_navigationLoginResultCallback != null)
-                {
-                    m_navigationLoginResultCallback.Invoke(result);
-                    m_navigationLoginResultCallback = null;
-                }
+                InvokeLoginCallbacks(result);
+            }
+        }
+        private void InvokeLoginCallbacks(LoginResult result)
+        {
+            if (m_loginResultCallback != null)
+            {
+                m_loginResultCallback.Invoke(result);
+                m_loginResultCallback = null;
+            }
+            if (m_navigationLoginResultCallback != null)
+            {
+                m_navigationLoginResultCallback.Invoke(result);
+                m_navigationLoginResultCallback = null;
             }
         }
         /// <summary>
@@ -250,8 +254,8 @@
         {
             m_dataAnalystManager.StepCompletion("dalbelio_sdk_call_validate", "dalbelio_sdk_call_validate", true);
             // The callback is stored rather than passed along, so a second Validate made while the
-            // bridge is still working replaces the first caller's callback, including the one set
-            // during login handling.
+            // bridge is still working replaces the first caller's callback. Login handling stores
+            // its callback separately and is not affected.
             m_validateResultCallback = callback;
 
             // Once a validation with a non-empty UserSn has been cached, later calls answer at
@@ -259,12 +263,7 @@
             // bridge.
             if (m_validateResult == null)
             {
-                CheckCurrentEnvironmentDomain(() =>
-                {
-                    // The token is read when the domain check completes, not when Validate was
-                    // called; before any login it is whatever AuthInfo starts with.
-                    m_bridge.Validate(m_info.Token, OnValidateRawCallback);
-                });
+                RequestBridgeValidate();
             }
             else
             {
@@ -274,6 +273,39 @@
                     m_validateResultCallback = null;
                 }
             }
+        }
+        /// <summary>
+        /// 驗證登入狀態，提供登入流程使用。
+        /// </summary>
+        /// <param name="callback">驗證登入狀態回呼</param>
+        private void ValidateForLogin(Action<ValidateResult> callback)
+        {
+            // Logged like a public call, so analytics counts the same steps for a login as before.
+            m_dataAnalystManager.StepCompletion("dalbelio_sdk_call_validate", "dalbelio_sdk_call_validate", true);
+            m_loginValidateResultCallback = callback;
+
+            // A cached result answers only the login's own callback, never the public one.
+            if (m_validateResult == null)
+            {
+                RequestBridgeValidate();
+            }
+            else
+            {
+                if (m_loginValidateResultCallback != null)
+                {
+                    m_loginValidateResultCallback.Invoke(m_validateResult);
+                    m_loginValidateResultCallback = null;
+                }
+            }
+        }
+        private void RequestBridgeValidate()
+        {
+            CheckCurrentEnvironmentDomain(() =>
+            {
+                // The token is read when the domain check completes, not when validation was
+                // requested; before any login it is whatever AuthInfo starts with.
+                m_bridge.Validate(m_info.Token, OnValidateRawCallback);
+            });
         }
         private void OnValidateRawCallback(RawResponse rawResponse)
         {
@@ -307,10 +339,17 @@
                 m_dataAnalystManager.StepCompletion("dalbelio_sdk_validate", "dalbelio_sdk_validate", false);
             }
 
+            // The public callback and the login's own callback are both answered by whichever
+            // bridge response arrives first.
             if (m_validateResultCallback != null)
             {
                 m_validateResultCallback.Invoke(result);
                 m_validateResultCallback = null;
+            }
+            if (m_loginValidateResultCallback != null)
+            {
+                m_loginValidateResultCallback.Invoke(result);
+                m_loginValidateResultCallback = null;
             }
         }
 
